The arrow button's hover and pressed looks are drawn straight onto the screen from the mouse handlers, outside the normal paint cycle. Any repaint for another reason wipes them out and brings back the resting look while the cursor is still over the button or the button is still held. That can be another window passing over it, a resize, or a change of Direction. These looks also bypass the double buffering the control turns on. All three looks should come from the control's normal painting, so they survive repaints. The resting look after leaving or releasing should stay as it is today.

Today the control has two ways of painting. OnPaint draws the resting look: a fill of white at alpha 50, the arrow image, and the black border. OnMouseEnter and OnMouseDown do something else. Each one calls CreateGraphics and paints a white or red LinearGradientBrush fill, then the arrow and border, straight onto the window, and disposes the Graphics. OnMouseLeave and OnMouseUp call Refresh, which runs OnPaint and so brings back the resting look. The control remembers nothing about hover or press. The only record of those states is whatever pixels are on screen at the moment.

That is the weakness. Windows can ask the control to repaint at any time: an overlapping window moves away, the form resizes, or the Direction setter calls Refresh. OnPaint then draws the resting look whatever the mouse is doing. Take a 20 by 30 button. The user hovers it, so the white gradient shows with the arrow square from y 6 to 22. Then some code switches Direction to Right. Today the setter's Refresh paints the resting fill with the right arrow, and the hover gradient is gone while the cursor is still inside. It comes back only if the user leaves and re-enters. The same thing happens with the red pressed look if a repaint arrives during a long press. The constructor comment already admits this: the hover and press drawings last only until the next repaint and skip the OptimizedDoubleBuffer setting.

The usual WinForms way to handle this is to keep the visual state in a field and let OnPaint be the only place that draws. Event handlers change the field and call Invalidate. I will add a private nested enum with three values, Normal, Hover and Pressed, and a field that holds the current one, starting at Normal. I name the enum VisualState rather than ButtonState on purpose. System.Windows.Forms already has a ButtonState type, and reusing that name would be confusing at best. The enum and field are private, so nothing outside the class changes. Direction and DirectionType stay exactly as they are. The HTabButton code that uses its own DirectionType is unaffected.

I prefer one enum over two booleans for hover and pressed. The existing handlers map onto three exclusive states. Enter leads to hover, down leads to pressed, and leave or up both lead to the resting look. Two flags would allow combinations the old code never had, and I would have to decide what "pressed but not hovered" looks like. The enum keeps the old transitions one for one. In particular, OnMouseUp goes back to Normal, not Hover. Today a release shows the resting look even though the cursor is still over the button, and the task asks to keep that.

OnPaint becomes a switch on the state. Hover calls the existing DrawBackground and Pressed calls DrawDownBackground. The default case keeps the current FillRectangle with the alpha 50 white brush. After the switch, DrawArrow and DrawBounds run as before, and before it the interpolation mode is set as before. The two gradient helpers stay unchanged. They already take a Graphics, so moving them from a CreateGraphics surface to e.Graphics needs no change inside them. One visible difference remains. The old hover gradient was painted over whatever pixels were already there, including the previous resting fill and arrow. The new one is painted over the freshly erased background in the double-buffered paint, so the look is the same every time rather than depending on what was on screen before.

The four mouse handlers shrink to a call to their base method plus one state change. I put the state change in a small private helper that stores the new state and calls Invalidate only when the value changes. That mirrors the guard the Direction setter already uses. It also avoids pointless repaints, for example a MouseUp that arrives after MouseLeave has already set Normal. I use Invalidate rather than Refresh here because the handlers no longer need a synchronous paint. The next paint picks up the state, and Windows can merge several invalidations. I leave the Direction setter's Refresh alone, since it works correctly once OnPaint knows the state.

Because the handlers no longer call CreateGraphics, the Graphics objects they created and disposed by hand are gone. There is no longer any drawing that can be lost or left half-done on screen.

Two comments become false and need rewriting. The header says hovering and pressing paint through CreateGraphics and that leaving or releasing calls Refresh. The constructor says double buffering covers only OnPaint and that the hover and press drawings last until the next repaint. Both will describe the state-driven painting instead. Double buffering now covers every look.

Edge cases: a press by any mouse button still shows the red look, as it does today, because OnMouseDown does not check the button. If the mouse is pressed and dragged out, MouseLeave sets Normal, matching today's Refresh. A second press after a release, without leaving, goes from Normal to Pressed, just as it redraws red today. Base event raising keeps the same order. Each override still calls its base method first, so user handlers for MouseDown and the others fire before the state changes.

A test should check the painted result, not the screen. Set the control to hover, force a repaint with Refresh, and confirm the hover gradient is still drawn. Pressed should survive a repaint the same way. After MouseUp, and after MouseLeave, the resting alpha 50 fill should show. A test changing Direction while hovered should show the other arrow over the white gradient, not over the resting fill.

@@ -1,8 +1,9 @@
 /*
- * Draws a small arrow button whose resting look comes from OnPaint: a faint white fill, the left
- * or right arrow image chosen by Direction, and a one-pixel black border. Hovering and pressing
- * paint straight onto the control through CreateGraphics, with a white or a red gradient under the
- * same arrow and border. Leaving or releasing calls Refresh, so OnPaint restores the resting look.
+ * Draws a small arrow button. OnPaint renders every look from the current visual state: a faint
+ * white fill at rest, a white gradient while hovered and a red gradient while pressed, each under
+ * the left or right arrow image chosen by Direction and a one-pixel black border. The mouse
+ * handlers only change the state and invalidate the control; leaving or releasing returns it to
+ * the resting look.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,16 @@
 			Left,Right
 		}
 		private DirectionType _Direction = DirectionType.Left;
+
+		private enum VisualState
+		{
+			Normal,Hover,Pressed
+		}
+		private VisualState _State = VisualState.Normal;
 		public HArrow()
 		{
-			// Double buffering covers only OnPaint; the hover and press drawings go straight to
-			// the screen and last until the next repaint.
+			// Double buffering covers every look, since resting, hover and press are all painted
+			// in OnPaint from the current visual state.
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 		}
@@ -88,44 +95,55 @@
 		{
 			base.OnPaint(e);
 			e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.White)), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+			switch (_State)
+			{
+				case VisualState.Hover:
+					DrawBackground(e.Graphics);
+					break;
+				case VisualState.Pressed:
+					DrawDownBackground(e.Graphics);
+					break;
+				default:
+					e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(50, Color.White)), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+					break;
+			}
 
 			DrawArrow(e.Graphics);
 			DrawBounds(e.Graphics);
 		}
 
+		private void SetVisualState(VisualState state)
+		{
+			// Repaints only when the state actually changes.
+			if (state != _State)
+			{
+				_State = state;
+				Invalidate();
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			Graphics g = this.CreateGraphics();
-			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			DrawBackground(g);
-			DrawArrow(g);
-			DrawBounds(g);
-			g.Dispose();
+			SetVisualState(VisualState.Hover);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			Graphics g = this.CreateGraphics();
-			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			DrawDownBackground(g);
-			DrawArrow(g);
-			DrawBounds(g);
-			g.Dispose();
+			SetVisualState(VisualState.Pressed);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			Refresh();
+			SetVisualState(VisualState.Normal);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			Refresh();
+			SetVisualState(VisualState.Normal);
 		}
     }
 }
